Pinch-to-zoom in the multitouch controller has no bounds. Two fingers can shrink the object until it disappears or blow it up until it fills the screen, and nothing in the component stops this. Scenes that use the controller need a way to keep the zoom within a sensible range that can be set per object in the inspector. Existing scenes must behave exactly as they do today unless they turn the limit on. Scripts and UI also need a way to read the current zoom factor, for example to show a zoom level or decide when to swap detail.

Today the scale path in UpdateTransform is simple. With two touches, DoScale on, and a previous finger vector, it takes delta as vec1.magnitude / m_prevVec.magnitude. If Mathf.Abs(1 - delta) is at least 0.008f, it calls m_transform.UniformScaleAtScreenPoint(scaleCenter, delta). Nothing looks at how large the accumulated scale already is, so repeated pinches multiply without limit in either direction. The only gates are DoScale and the small dead zone, and neither bounds the result.

The one existing veto point is PreviewUpdatedTransform with its Reject action, and it is not a good fit for zoom limits. Rejecting throws away the whole frame, including the translation and rotation made in the same gesture, and restores prevMatrix. A listener can only say yes or no, so it cannot stop the scale at the limit. Near the bound the object would stall short of the limit, and a two-finger drag that also pinches a little would stop translating. Every scene would also have to write the same listener. Clamping inside the scale step itself is the right place, because only the scale factor is shaped and everything else in the frame passes through unchanged.

I want the option to be off by default so existing scenes keep their exact behaviour. That means a public bool LimitScale = false next to DoTranslate, DoRotate and DoScale, following their plain public-field style, plus public float MinScale and MaxScale. I pick 0.25f and 4f as defaults because they are symmetric around the identity scale of 1 that Start sets.

To clamp, I need the current accumulated scale. The component only holds m_transform.Matrix. TransformHelper probably rotates around the screen normal and scales uniformly, so the length of the first column's XY part, new Vector2(m.m00, m.m10).magnitude, gives the uniform scale regardless of rotation angle. A pure rotation by any angle leaves it at 1, and a uniform scale s, rotated or not, gives s. I put this in a public static ScaleOf(Matrix4x4), in the same style as the existing public static EvaluateRegion. I also expose a read-only CurrentScale property on top of it, so a UI label or a debug drawer can show the zoom without redoing the matrix math. Both are additions, and nothing existing changes shape.

The clamp works on the factor, not the result. UniformScaleAtScreenPoint takes a relative factor, so ClampScaleDelta takes the proposed delta, computes target = current * delta, limits target, and returns target / current. The scale center stays whatever the branch computed, so the object still scales around the pinch midpoint and only stops growing or shrinking.

The subtle case is a current scale that is already outside the range. That can happen when MinScale is above 1 at start or when someone tightens the limits at runtime. A naive Mathf.Clamp(current * delta, MinScale, MaxScale) would snap the object into range on the first tiny pinch in any direction, which feels like a glitch. So I only block movement further away from the range and always allow movement toward it. When delta > 1 the target is capped at Mathf.Max(MaxScale, current). When delta < 1 it is floored at Mathf.Min(MinScale, current). Take current 5 and MaxScale 4. Zooming in with delta 1.1 caps at max(4, 5) = 5, so the factor becomes 1 and nothing happens. Zooming out with delta 0.9 floors at min(0.25, 5) = 0.25, well below 4.5, so the object shrinks normally.

I also guard against current <= 0f, which would only come from a degenerate matrix. In that case I return delta untouched rather than divide by zero.

As for where the clamp sits relative to the dead zone, I keep the existing diff >= 0.008f check on the raw delta and clamp inside that branch. If I clamped first, a pinch that is mostly absorbed by the limit could drop below the dead zone. The object would then stop a little short of the bound instead of landing on it. After clamping, the factor can come out as 1, or as something a float rounding step away from it when current already equals the bound. So I skip the call when Mathf.Approximately(delta, 1f). With LimitScale off, the factor already differs from 1 by at least 0.008, so the Approximately check never fires and the call happens exactly as before.

A worked example with LimitScale on and MaxScale 4: current scale 3.8, fingers spread so delta = 1.1. Today the object goes to 4.18. With the limit, target = min(4.18, max(4, 3.8)) = 4 and the factor becomes 4 / 3.8 ≈ 1.0526, so the object lands on 4. On the next frame with delta 1.05, target = min(4.2, 4) = 4, the factor is 1, and no scaling happens, while translation and rotation in the same frame still apply.

A shrinking example with MinScale 0.25: current 0.3, delta 0.5. Today the result is 0.15. With the limit, target = max(0.15, min(0.25, 0.3)) = 0.25, and the factor is 0.25 / 0.3 ≈ 0.833, landing on the lower bound.

Inspector values need a little sanity. A MinScale of zero or below would let the object collapse and would make the "current <= 0" guard reachable in normal use. A MaxScale below MinScale makes the range empty. Unity calls OnValidate when a serialized field changes in the editor. There I raise MinScale to a small positive value, 0.01f, if it is not positive, and lift MaxScale to MinScale if it is smaller. This does not touch runtime behaviour for sane values, and it keeps the clamp logic free of inverted-range cases.

Nothing else in the update has to change. The delta matrix is still matrix * prevMatrix.inverse, computed after scaling, so PreviewUpdatedTransform and TransformUpdated carry the clamped result. A listener that rejects still restores prevMatrix. The objects that react to TransformUpdated, such as the object controller and the debug drawer, receive the same event fields as before and need no change. Start still publishes identity first, and the rotation branch is untouched.

For tests, these cases should be pinned down. With LimitScale off, a sequence of pinches produces the same matrices as today. With it on, growing from 3.8 by 1.1 ends at 4 within float tolerance, and further growth leaves the scale at 4. Shrinking from 0.3 by 0.5 ends at 0.25. Starting outside the range, at scale 5 with max 4, zooming in does nothing and zooming out works. ScaleOf on a matrix built from rotation plus uniform scale s returns s for several angles. A frame that combines translation with a clamped pinch still translates.

@@ -12,10 +12,22 @@
     public bool DoRotate = true;
     public bool DoScale = true;
 
+    // When enabled, pinch scaling keeps the accumulated uniform scale of the
+    // transform inside [MinScale, MaxScale]. Disabled by default.
+    public bool LimitScale = false;
+    public float MinScale = 0.25f;
+    public float MaxScale = 4f;
+
     private TransformHelper m_transform = new TransformHelper();
 
     private Rect m_prevRegion = new Rect();
     private Vector2 m_prevVec = new Vector2();
+
+    // Current accumulated uniform scale of the controlled transform.
+    public float CurrentScale
+    {
+        get { return ScaleOf(m_transform.Matrix); }
+    }
 
     [GEvents.EventDescription(HandlerRequirement = GEvents.HandlerRequirementType.NotRequired)]
     public class TransformUpdated : GEvents.ActionEvent<TransformUpdated>
@@ -51,6 +63,15 @@
 
     }
 
+    void OnValidate()
+    {
+        if (MinScale <= 0f)
+            MinScale = 0.01f;
+
+        if (MaxScale < MinScale)
+            MaxScale = MinScale;
+    }
+
     [GEvents.EventHandler]
     private void HandleTouchingStateChanged(MTInputState.TouchingStateChanged ev)
     {
@@ -69,6 +90,13 @@
         }
 
         return new Rect(v0.x, v0.y, v1.x - v0.x, v1.y - v0.y);
+    }
+
+    // Uniform scale stored in a matrix produced by translate/rotate/uniform scale
+    // in screen space. Rotation does not affect the length of the first column.
+    public static float ScaleOf(Matrix4x4 m)
+    {
+        return new Vector2(m.m00, m.m10).magnitude;
     }
 
     private Vector2 EvaluateVector(IEnumerable<MTInputState.Touch> touches)
@@ -97,6 +125,25 @@
         v.x = r.x + r.width / 2;
         v.y = r.y + r.height / 2;
         return v;
+    }
+
+    // Shapes a relative scale factor so the accumulated scale does not leave
+    // [MinScale, MaxScale]. If the scale is already outside the range, movement
+    // further away is blocked while movement back towards the range is allowed.
+    private float ClampScaleDelta(float delta)
+    {
+        var current = ScaleOf(m_transform.Matrix);
+        if (current <= 0f)
+            return delta;
+
+        var target = current * delta;
+
+        if (delta > 1f)
+            target = Mathf.Min(target, Mathf.Max(MaxScale, current));
+        else
+            target = Mathf.Max(target, Mathf.Min(MinScale, current));
+
+        return target / current;
     }
 
     private void UpdateTransform(List<MTInputState.Touch> touches)
@@ -174,7 +221,13 @@
 
                     var diff = Mathf.Abs(1 - delta);
                     if (diff >= 0.008f)
-                        m_transform.UniformScaleAtScreenPoint(scaleCenter, delta);
+                    {
+                        if (LimitScale)
+                            delta = ClampScaleDelta(delta);
+
+                        if (!Mathf.Approximately(delta, 1f))
+                            m_transform.UniformScaleAtScreenPoint(scaleCenter, delta);
+                    }
                 }
 
             }
